The preview code that shows talent bonuses handles luck with its own copy of the logic that every other stat already shares. That logic is the below-1 threshold and the indicator toggle. If the rule changes in one place, the critical bonus display could drift from the rest. Luck should follow the same shared rule while keeping its rounded "0" format.

ShowAllBonus sends attack, defense, HP, move and reach through ShowBonus. ShowBonus treats a modifier below 1 as no bonus: it hides the indicator and prints the current value. Otherwise it shows the indicator and prints current plus modifier, truncated to an int. Luck does not go through it. It has its own if/else with the same `< 1` test and the same SetActive(false)/SetActive(true) pair. The only real differences are that luck scales by 0.01 and 100 and formats with ToString("0") instead of truncating. So the decision about whether a modifier counts is written twice.

I could give ShowBonus a format parameter, but the int truncation and the "0" rounding are different operations, and threading that choice through would make ShowBonus harder to read. Instead I split the shared part into a small helper. It takes the modifier, indicator and current value, toggles the indicator, and returns either the current value or current plus modifier. ShowBonus then only truncates and assigns the text. Luck applies its own scaling and "0" format to the same returned value. The helper keeps the exact `value < 1` comparison as an early return rather than flipping it to `>= 1`, so even odd inputs such as NaN take the same branch as today.

The results must not change. Take luck 12 with modifier 5. Today the else branch shows the indicator and prints ((5 + 12) * 0.01f) * 100f with format "0", which is "17". With the helper, it returns 12 + 5 and the same scaling prints "17". With modifier 0.5, both versions hide the indicator and print "12". For a plain stat, attack 7.9 with modifier 0 prints "7" before and after. Attack 3 with modifier 2 prints "5" with the indicator on in both versions.

If m_Luck is an integer, it now converts to float before the addition rather than after. For stat-sized values the sum is exact either way, so the text is the same. The existing luck comment stays accurate, and the ShowBonus summary still describes its threshold and truncation. A test should pin the luck text and the m_BonusCritical state for a modifier below 1 and one of 1 or more, alongside one truncated stat.

@@ -230,15 +230,8 @@
 
             // Luck scales by 0.01 and then by 100, so the value shows unchanged, rounded by "0".
             // Example: luck 12 with modifier +5 shows "17".
-            if (itemStatus.m_Luck < 1)
-            {
-                m_BonusCritical.SetActive(false);
-                m_LuckText.text = (((unitStatus.m_Luck * 0.01f)) * 100f).ToString("0");
-            }
-            else {
-                m_BonusCritical.SetActive(true);
-                m_LuckText.text = (((itemStatus.m_Luck + unitStatus.m_Luck)* 0.01f) * 100f).ToString("0");
-            }
+            float luck = ApplyBonus(itemStatus.m_Luck, m_BonusCritical, unitStatus.m_Luck);
+            m_LuckText.text = ((luck * 0.01f) * 100f).ToString("0");
 
         }
         /// <summary>
@@ -248,17 +241,21 @@
         void ShowBonus(float value, GameObject indicator, float currentValue, TextMeshProUGUI textMesh)
         {
 
+            textMesh.text = ((int)ApplyBonus(value, indicator, currentValue)).ToString();
+        }
+        /// <summary>
+        /// Hides the indicator for modifiers below 1 and returns the current value; otherwise shows
+        /// it and returns the current value plus the modifier.
+        /// </summary>
+        float ApplyBonus(float value, GameObject indicator, float currentValue)
+        {
             if (value < 1)
             {
                 indicator.SetActive(false);
-                textMesh.text = ((int)(currentValue)).ToString();
-
-            }
-            else
-            {
-                indicator.SetActive(true);
-                textMesh.text = ((int)(currentValue + value)).ToString();
-            }
+                return currentValue;
+            }
+            indicator.SetActive(true);
+            return currentValue + value;
         }
         public void ClosePopUp() {
             m_Animator.SetTrigger("ClosePopUp");
